The setters for the four signal numbers in ServiceProperties (KillSignal, RestartKillSignal, FinalKillSignal and WatchdogSignal) each spell out the same store-then-flag sequence and name their property key twice on one line. All four are plain ints, so a copy slip between them compiles and quietly marks the wrong setting as assigned. Please state that sequence once for these four, with each setter naming its key a single time. Stored values, recorded bits and the getters' checks must stay as they are, and the surrounding comments should still be accurate. Other settings can keep their present form.

The four signal-number setters are the same two statements repeated. Each writes value to its backing field, then runs a compound OR on __set, where FlagIndex chooses the word and FlagMask chooses the bit. Both calls take the property key, so the key is written twice on that one line, and a third time in the getter's EnsureSet call just above. Nothing forces the two mentions in the setter to agree.

That matters most for this quartet because the properties share a type and have near-identical names. If someone copies the KillSignal setter to make another and updates only the FlagIndex argument, the line still compiles. It then ORs one property's mask into the word chosen for another. If both keys fall in the same word, the wrong setting is marked as assigned and the intended one is not, so its getter calls EnsureSet for a bit nobody recorded. The present lines are all correct; what I want to remove is the room for that mistake and the repetition that invites it.

I put the sequence in one private method, StoreAndFlag, which takes the field by ref, the new value and the key. Each of the four setters becomes a single call. The key goes in once and feeds both FlagIndex and FlagMask, so the word and the bit can no longer come from different properties. The method is generic rather than tied to int, because nothing in it depends on the type and a setter for a string or an array could use it unchanged. The name says what it does in the order it does it.

A smaller helper that only sets the bit would also drop the doubled key, but every setter would still have to remember the store and put it first. The ordering is deliberate: the field should already hold the new value when the bit is recorded. Keeping both steps together preserves that order in one place. Deriving the key from the member name would remove even the last mention, but it would turn a compile-time constant into a lookup at run time, which is a poor trade for a plain setter. I leave the getters alone, since each is already one check and one return.

Take KillSignal assigned 15. Today the field becomes 15 and the KillSignal bit is ORed into its word. With the shared method, target is the same field, it becomes 15, and the same index and mask are computed from the same key. If that word held 0b0101 and the mask were 0b0010, both forms leave 0b0111. Assigning 0 to WatchdogSignal also behaves alike in both: the field holds 0 and the bit is still recorded, because neither form looks at the value. A second assignment overwrites the field and leaves the bit on.

Callers see no difference. The property names, types and required modifiers stay, so code that fills these from a D-Bus reader, such as assigning KillSignal or FinalKillSignal from ReadInt32, compiles and behaves as before. Passing a field by ref is fine here because the setters already write to these fields, so they cannot be readonly.

Two comments need care. The opening comment describes how setters record their bit, and it should say that the signal numbers do so through the shared method. The summary on PrivateMounts tells anyone adding a property to match the EnsureSet call with the FlagIndex and FlagMask arguments; a setter that uses the new method has no such arguments, so I reword the advice in terms of the key the setter flags. The method goes at the top of the class, because the summary on WatchdogSignal says the members below it implement the nullable interface, and a helper placed there would make that untrue.

One risk remains: a setter can still be given the wrong field or the wrong key as a pair. A test should therefore assign a different number to each of the four, say 15, 10, 9 and 6, and read every one back. It should also start from an instance with no bits recorded, assign one signal, and confirm that only that property counts as set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a block of service settings in backing fields, alongside a bitset, __set, that records
  * which settings have been assigned. Each required property's setter stores the value in its field
- * and then ORs that property's bit into __set. FlagIndex picks the word and FlagMask picks the
+ * and then ORs that property's bit into __set; the signal-number settings do both steps through
+ * the shared StoreAndFlag method. FlagIndex picks the word and FlagMask picks the
  * bit, both from the property's ServiceProperty key. Each required getter passes the same key to
  * EnsureSet before returning the field. The explicit INullableServiceProperties members further
  * down read a separate group of fields without EnsureSet: they ask IsSet first and return null
@@ -14,6 +15,17 @@
 
 internal sealed partial class ServiceProperties : IChangedServiceProperties, INullableServiceProperties, IServiceProperties
 {
+    /// <summary>
+    /// Stores a value in its backing field and then ORs the property's bit into __set, in that
+    /// order. The key is taken once, so the word and the bit always come from the same property.
+    /// The caller still has to pass a field and a key that belong together.
+    /// </summary>
+    private void StoreAndFlag<T>(ref T target, T value, ServiceProperty property)
+    {
+        target = value;
+        __set[FlagIndex(property)] |= FlagMask(property);
+    }
+
     /// <summary>
     /// Because this property is marked required, the compiler makes an object initializer assign it
     /// unless the constructor used carries SetsRequiredMembers. An instance built the ordinary way
@@ -43,7 +55,7 @@
 
     /// <summary>
     /// Follows the same store-then-flag pattern as PrivateUsers. When a property is added to this
-    /// group, its EnsureSet call and its FlagIndex and FlagMask arguments must all name the new
+    /// group, its EnsureSet call and every key its setter flags must name the new
     /// ServiceProperty member; otherwise reads and writes track another property's bit.
     /// </summary>
     public required bool PrivateMounts
@@ -741,11 +753,7 @@
             EnsureSet(ServiceProperty.KillSignal);
             return _killSignal;
         }
-        set
-        {
-            _killSignal = value;
-            __set[FlagIndex(ServiceProperty.KillSignal)] |= FlagMask(ServiceProperty.KillSignal);
-        }
+        set => StoreAndFlag(ref _killSignal, value, ServiceProperty.KillSignal);
     }
 
     public required int RestartKillSignal
@@ -755,11 +763,7 @@
             EnsureSet(ServiceProperty.RestartKillSignal);
             return _restartKillSignal;
         }
-        set
-        {
-            _restartKillSignal = value;
-            __set[FlagIndex(ServiceProperty.RestartKillSignal)] |= FlagMask(ServiceProperty.RestartKillSignal);
-        }
+        set => StoreAndFlag(ref _restartKillSignal, value, ServiceProperty.RestartKillSignal);
     }
 
     public required int FinalKillSignal
@@ -769,11 +773,7 @@
             EnsureSet(ServiceProperty.FinalKillSignal);
             return _finalKillSignal;
         }
-        set
-        {
-            _finalKillSignal = value;
-            __set[FlagIndex(ServiceProperty.FinalKillSignal)] |= FlagMask(ServiceProperty.FinalKillSignal);
-        }
+        set => StoreAndFlag(ref _finalKillSignal, value, ServiceProperty.FinalKillSignal);
     }
 
     public required bool SendSIGKILL
@@ -815,11 +815,7 @@
             EnsureSet(ServiceProperty.WatchdogSignal);
             return _watchdogSignal;
         }
-        set
-        {
-            _watchdogSignal = value;
-            __set[FlagIndex(ServiceProperty.WatchdogSignal)] |= FlagMask(ServiceProperty.WatchdogSignal);
-        }
+        set => StoreAndFlag(ref _watchdogSignal, value, ServiceProperty.WatchdogSignal);
     }
 
     /// <summary>
